Deleting a row from one of the widget lookup tables (alignment, border style, content type, direction, shadow size) currently also deletes every widget item settings row whose foreign key points at it. Tidying up one shared option can therefore silently wipe configured widget items.

On databases that this migration sets up, deleting a lookup row that a settings row still references should be refused, and the settings should stay intact. Deleting a lookup row that nothing references should keep working. Table, column, constraint and index names must not change, and the comments should describe the new behaviour.

The settings table w_widget_item_setting declares eight foreign keys, two each into w_alignment, w_border_style and w_direction, and one each into w_content_type and w_shadow_size. Every one of them is declared with ReferentialAction.Cascade. The cause of the problem is simply that choice, repeated eight times. The comments describe the effect openly: removing alignment 4 deletes all items whose Content_Alignment is 4, and the second key does the same through Title_Alignment.

Cascade suits ownership, where the child row has no meaning once its parent is gone. Here the direction is the opposite. The settings row is the valuable record, with its own text, colours and margins, while the lookup row is a shared name that many items happen to pick. Losing an option from a list should never take the configured items with it, and certainly not without any sign that this has happened.

Take an item with Content_Alignment 4 and Title_Alignment 2. Under the present rules, deleting alignment 4 succeeds and the item disappears along with it, including its title settings, which have nothing to do with alignment 4. With ReferentialAction.Restrict on the keys, MySQL rejects that delete because a dependent row exists, so both the alignment and the item remain. Deleting alignment 2 is likewise refused, this time through the Title_Alignment key.

The second example is the harmless case. If no settings row holds 4 in either alignment column, deleting alignment 4 succeeds today and leaves the settings alone, and it does exactly the same under Restrict. The new rule only bites when a delete would have destroyed something. Someone who really wants to retire an option that is in use has to move the affected items to another value first, or delete them deliberately.

I consider SetNull, but it does not fit. The foreign key columns are required integers, so there is no null to fall back to, and making them nullable would change the column types and whatever reads them. SetDefault is no better: it needs a sensible default that these columns probably do not have, and InnoDB does not accept it anyway. NoAction would behave the same as Restrict in InnoDB, but Restrict says outright what is meant, so I prefer it.

All eight keys have to change together. Changing only the Content_ keys would leave the same loss reachable through the Title_ ones, because both sides share w_alignment, w_border_style and w_direction. For instance, an item with Content_Border_Style 1 and Title_Border_Style 3 would still vanish when border style 3 is deleted if the title key kept its cascade. I see no lookup among the five where the cascade is the better rule, so a uniform rule is also the easier one to remember.

Shadow size needs a careful word. Only Content_Shadow_Size has a key into w_shadow_size, so the refusal protects items through that column alone. A size that appears only in Title_Shadow_Size can be deleted today and still can afterwards, leaving that number without a matching row. That is a different gap: closing it means a new constraint that could reject values accepted now. I leave it alone and say so in the comment next to the key, so nobody assumes the protection is wider than it is.

Inserting and updating settings rows is unaffected. A foreign key checks that the referenced ID exists whatever its delete action is, so a row holding 0 in one of these columns is still rejected, as the existing comment explains. Constraint names, columns and principal tables stay the same, which matters if some later migration refers to these keys by name. The other migrations in the program override the same Up and Down methods, and those signatures do not move.

Several comments become false with the new action and need mending. The ones on the alignment, border style and content type keys promise that dependent rows are deleted, the title keys refer to the same cascade, and the remark above the indexes mentions cascade deletes. The indexes themselves remain just as useful, since the database has to look for dependent rows before it can refuse a delete. I also want the general rule and its reason stated once, where the eight keys are introduced, so the remarks at each key can stay short.

There is a limit to what this achieves. Entity Framework Core records applied migrations by their identifier, so a database that already has this one does not run it again and keeps its cascading constraints. Only databases on which this migration is run afterwards get the new rule. Bringing existing ones along would take a further migration that drops and recreates the eight keys, which is separate work. I keep the identifier unchanged, because a new one would make migrated databases try to create the tables a second time.

The model behind YouviEntities also has to be checked. It probably configures these relationships as cascading too, since required relationships do so by convention. If so, the context itself deletes tracked settings rows when a tracked lookup row is removed, before the database gets a chance to refuse. The database rule still protects rows that are not loaded and deletes made directly in SQL, but the model and its snapshot should agree with it, or the two will drift apart.

A test should run against a real MySQL server, because an in-memory provider does not exercise these constraints. After migrating an empty database, it should insert one settings row with valid lookup IDs, try to delete each referenced lookup row through plain SQL, and expect a foreign key error with the settings row still present. Using different IDs for the content and title columns makes sure each of the eight keys is hit on its own. It should then delete an unreferenced lookup row and see that succeed, and finally roll back to confirm that the tables still drop cleanly.

@@ -2,9 +2,10 @@
  * Adds a set of widget tables to a MySQL database through Entity Framework Core, and removes them
  * again on rollback. Up first creates six small ID/Name lookup tables, a link table and a widget
  * table. It then creates the wide per-item settings table, whose foreign keys point into five of
- * those lookups, so every referenced table exists before its constraint is declared. After that it
- * adds indexes and seeds the lookup rows with fixed IDs. Down drops the same nine tables, removing
- * the settings table before the lookups it references.
+ * those lookups, so every referenced table exists before its constraint is declared. Those keys
+ * refuse the deletion of a lookup row that a settings row still uses. After that Up adds indexes
+ * and seeds the lookup rows with fixed IDs. Down drops the same nine tables, removing the settings
+ * table before the lookups it references.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -242,74 +243,79 @@
                         // table's ID. A row holding 0 in any of those columns is rejected, since
                         // no seeded alignment, border style, content type, direction or shadow
                         // size has ID 0.
+                        // All eight keys use Restrict. Lookup rows are options shared by many
+                        // items, so removing an option must never remove the items that use it.
+                        // A lookup row that no key column refers to can still be deleted.
                         table.PrimaryKey("PK_w_widget_item_setting", x => x.ID);
-                        // Cascade means deleting an alignment row also deletes every settings row
-                        // that uses it here. For example, removing alignment 4 deletes all items
-                        // whose Content_Alignment is 4.
+                        // Restrict means MySQL refuses to delete an alignment row while any
+                        // settings row uses it here. For example, removing alignment 4 fails as
+                        // long as some item has Content_Alignment 4, and that item is kept.
                         table.ForeignKey(
                             name: "FK_w_widget_item_setting_w_alignment_Content_Alignment",
                             column: x => x.Content_Alignment,
                             principalTable: "w_alignment",
                             principalColumn: "ID",
-                            onDelete: ReferentialAction.Cascade);
+                            onDelete: ReferentialAction.Restrict);
                         // This is a second foreign key into w_alignment, so the constraint name
-                        // includes the column to stay unique. The cascade applies through this
-                        // path as well, so deleting alignment 4 also removes items whose
-                        // Title_Alignment is 4.
+                        // includes the column to stay unique. The restriction applies through
+                        // this path as well, so alignment 4 cannot be deleted while some item has
+                        // Title_Alignment 4 either.
                         table.ForeignKey(
                             name: "FK_w_widget_item_setting_w_alignment_Title_Alignment",
                             column: x => x.Title_Alignment,
                             principalTable: "w_alignment",
                             principalColumn: "ID",
-                            onDelete: ReferentialAction.Cascade);
-                        // Deleting a border style cascades to every settings row whose
-                        // Content_Border_Style holds that ID.
+                            onDelete: ReferentialAction.Restrict);
+                        // A border style cannot be deleted while the Content_Border_Style of any
+                        // settings row holds its ID.
                         table.ForeignKey(
                             name: "FK_w_widget_item_setting_w_border_style_Content_Border_Style",
                             column: x => x.Content_Border_Style,
                             principalTable: "w_border_style",
                             principalColumn: "ID",
-                            onDelete: ReferentialAction.Cascade);
-                        // This is the title counterpart of the previous key, with the same cascade
-                        // into w_widget_item_setting.
+                            onDelete: ReferentialAction.Restrict);
+                        // This is the title counterpart of the previous key, with the same
+                        // restriction on deleting a border style.
                         table.ForeignKey(
                             name: "FK_w_widget_item_setting_w_border_style_Title_Border_Style",
                             column: x => x.Title_Border_Style,
                             principalTable: "w_border_style",
                             principalColumn: "ID",
-                            onDelete: ReferentialAction.Cascade);
-                        // Deleting content type 1 or 2 would delete every settings row of that
-                        // type.
+                            onDelete: ReferentialAction.Restrict);
+                        // Content type 1 or 2 can be deleted only when no settings row of that
+                        // type is left.
                         table.ForeignKey(
                             name: "FK_w_widget_item_setting_w_content_type_Content_Type",
                             column: x => x.Content_Type,
                             principalTable: "w_content_type",
                             principalColumn: "ID",
-                            onDelete: ReferentialAction.Cascade);
+                            onDelete: ReferentialAction.Restrict);
                         // Both shadow direction columns reference w_direction, each through its
-                        // own named constraint.
+                        // own named constraint. A direction can be deleted only when neither
+                        // column holds its ID in any row.
                         table.ForeignKey(
                             name: "FK_w_widget_item_setting_w_direction_Content_Shadow_Direction",
                             column: x => x.Content_Shadow_Direction,
                             principalTable: "w_direction",
                             principalColumn: "ID",
-                            onDelete: ReferentialAction.Cascade);
-                        // Same target table and cascade as the Content_Shadow_Direction key,
+                            onDelete: ReferentialAction.Restrict);
+                        // Same target table and delete rule as the Content_Shadow_Direction key,
                         // applied to the title column.
                         table.ForeignKey(
                             name: "FK_w_widget_item_setting_w_direction_Title_Shadow_Direction",
                             column: x => x.Title_Shadow_Direction,
                             principalTable: "w_direction",
                             principalColumn: "ID",
-                            onDelete: ReferentialAction.Cascade);
-                        // This is the only foreign key into w_shadow_size, so deleting a size
-                        // affects rows only through Content_Shadow_Size.
+                            onDelete: ReferentialAction.Restrict);
+                        // This is the only foreign key into w_shadow_size, so only use through
+                        // Content_Shadow_Size keeps a size from being deleted. A size that appears
+                        // only in Title_Shadow_Size can still be removed.
                         table.ForeignKey(
                             name: "FK_w_widget_item_setting_w_shadow_size_Content_Shadow_Size",
                             column: x => x.Content_Shadow_Size,
                             principalTable: "w_shadow_size",
                             principalColumn: "ID",
-                            onDelete: ReferentialAction.Cascade);
+                            onDelete: ReferentialAction.Restrict);
                     })
                 .Annotation("MySql:CharSet", "latin1_swedish_ci");
 
@@ -327,7 +333,7 @@
                 column: "IL_Layout_Type");
 
             // The eight indexes on w_widget_item_setting cover exactly the eight foreign key
-            // columns. Cascade deletes and constraint checks can then find dependent rows by
+            // columns. The check made when a lookup row is deleted can then find dependent rows by
             // index, and InnoDB does not need to create its own unnamed index for each key.
             migrationBuilder.CreateIndex(
                 name: "IX_w_widget_item_setting_Content_Alignment",
